The JSON trace file shortens long messages and long property values at fixed lengths that whoever creates the listener cannot change, and a shortened record carries no field saying which values lost text. Let the creator choose the message limit and the property value limit, with zero meaning unlimited and negative values rejected. On request, a record that lost text should list the affected fields under "truncated". Shortening must also never leave half an escape sequence, because that makes the line unreadable as JSON. Listeners created with only a file name keep today's limits and gain no new field.

The listener writes one JSON object per event, and two numbers decide how much of the event survives. The message goes through Json with 32768, and every property value except id and src goes through it with 8192. Both are literals at the call, and the constructor takes only a file name, so a caller who wants a compact file or a complete one has no way to ask for it.

The second gap is on the reading side. When text is cut at these limits, the only trace is a trailing "...". A message can end in three dots of its own accord, so a reader cannot tell a shortened value from a complete one. Nothing else in the record says that a field was cut, which matters most when somebody is looking for a detail that should have been near the end.

The third point is in the cutting itself, and I cannot leave it alone once limits become adjustable. Json appends the escaped form of a character, sees that the builder is longer than maxLength, and sets b.Length to maxLength - 3. That position is counted in output characters, with no regard for where an escape begins. A backslash can therefore be kept while the character it escapes is dropped, and a six-character unicode escape can lose its last digits.

A concrete case with the present message limit is 32764 letters "a", then a double quote, then a long run of letters. The quote becomes a backslash and a quote, so the builder holds 32766 characters after it. Once it passes 32768 it is cut back to 32765, which keeps the backslash and loses the quote. The dots follow, and the string ends in a backslash followed by a dot, which is not a legal JSON escape. The whole line then fails to parse, not just that field.

With the new code the same message remembers 32764 as the last position at or below 32765 where a whole escape ended. The result is the 32764 letters plus "...", 32767 characters in all, and it parses. For a message of plain letters every position is a safe one, so the cut still lands on 32765 and the output is what it is now.

The mechanism is small. Json works out keep, the largest amount of text a shortened result may hold, which is maxLength - 3 when there is room for the dots and maxLength otherwise. At the start of each character it records the builder length in cut if that is still within keep. When the limit is passed, b.Length goes back to cut. Scanning backwards from the cut for a stray backslash would be the alternative, but doubled backslashes and unicode escapes make that fiddly, while the loop already knows every boundary.

Surrogate pairs need one extra condition. An emoji arrives as two chars, and each falls to the branch that writes a unicode escape, so there is a formal boundary between the halves. Stopping there gives syntactically valid JSON with an unpaired surrogate in it, which some parsers refuse or replace. I skip the boundary in front of a low surrogate, so the pair is kept or dropped together.

Small limits become reachable too. At 30 or below there are no dots, and I keep that rule because a marker would eat a noticeable part of such a short value. Under the present hard cut, a limit of 10 applied to nine letters and a quote would leave nine letters and a bare backslash, and that backslash would then escape the closing quote of the field. With the remembered boundary the result is just the nine letters.

For the settings themselves I prefer a second constructor over settable properties. The limits then stay fixed for the life of the listener, and one file does not change its rules halfway through. The constructor taking only a file name remains a real constructor that forwards 32768, 8192 and false. The tests construct the listener with just a path and then close it, and that has to keep working. Optional parameters would compile there as well, but a separate one-argument constructor is also safe for anything that creates listeners by reflection, which is probably how some trace configuration does it.

Zero means no limit, which fits the existing maxLength > 0 check. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException. I check both values before the SharedWriter is created, because it is opened with AlwaysOpen and a constructor that throws afterwards would leave nobody able to dispose it. The limits keep counting escaped characters, as the check on b.Length does today, and the constructor comment has to say so, since a text full of quotes reaches the limit sooner than its own length suggests.

For marking, I want the record to name the fields rather than carry a bare true, because an event can hold many properties and only one may have been cut. The message is listed as "message" and a property as "properties." followed by its key as written, so the two kinds cannot be confused. Json reports the cut through an out parameter. Comparing lengths outside would not work, since escaping lengthens text while cutting shortens it.

The array goes at the top level, beside the message, and not among the properties, where it could be mistaken for a value of the event. That means the two closing braces can no longer be written together: the first closes properties, the array follows if there is one, and the second closes the event with its newline. Marking is off unless requested, because whatever reads these files may depend on the present set of fields. Even when it is on, an event that lost nothing gets no array.

Take a listener created with a property limit of 100 and marking on, and an event with a property "_body" of 150 letters. Today the value is far below 8192 and is written whole. With the new settings it becomes 97 letters plus "...", and the record ends with a "truncated" array holding "properties._body". With a property limit of 0 all 150 letters are written and no array appears.

Tests should pin the default path first: a plain message over 32768 still yields 32765 characters plus the dots, with no "truncated" field. Then a quote and a unicode escape placed across the cut should each produce a line that a JSON parser accepts, and an emoji there should vanish whole. A limit of 30 or below, a limit of 0, a negative limit, and an event with both message and property shortened cover the rest. The one difference a listener with default limits shows is a result a few characters shorter where the old cut fell inside an escape or between the halves of a pair.

@@ -3,8 +3,9 @@
  * listener's own writer. InternalWriteEvent builds the object with a timestamp, the message, a
  * severity and optional process and thread ids. It then adds a properties object holding the event
  * id, the source, optional request and app domain values, and the key/value pairs LogEvent.Parse
- * finds in the message. Json escapes every string and can truncate it. Write hands each finished
- * line to the SharedWriter and marks one event as complete.
+ * finds in the message. Json escapes every string and can truncate it to the limits given to the
+ * constructor, which can also ask for a truncated array naming the shortened fields. Write hands
+ * each finished line to the SharedWriter and marks one event as complete.
  */
 using Obrabex.Common.Diagnostics;
 using System;
@@ -17,14 +18,41 @@
 {
     internal sealed class JsonFileTraceListener : ReadableTraceListener
     {
+        // Limits used by the single-argument constructor, counted in escaped characters.
+        internal const int DefaultMaxMessageLength = 32768;
+        internal const int DefaultMaxPropertyLength = 8192;
+
         private readonly SharedWriter _writer;
+        private readonly int _maxMessageLength;
+        private readonly int _maxPropertyLength;
+        private readonly bool _markTruncated;
+
+        /// <summary>
+        /// Uses the default limits and does not mark shortened fields.
+        /// </summary>
+        public JsonFileTraceListener(string fileName)
+            : this(fileName, DefaultMaxMessageLength, DefaultMaxPropertyLength, false)
+        {
+        }
 
         /// <summary>
         /// TextWriter.Null means the base writer writes nothing, so all output goes through
-        /// _writer.
-        /// </summary>
-        public JsonFileTraceListener(string fileName) : base(TextWriter.Null, string.Empty)
-        {
+        /// _writer. The limits count escaped characters, so a double quote takes two of them, and
+        /// 0 means no limit. With markTruncated set, an event that lost text gets a "truncated"
+        /// array naming the shortened fields.
+        /// </summary>
+        public JsonFileTraceListener(string fileName, int maxMessageLength, int maxPropertyLength, bool markTruncated)
+            : base(TextWriter.Null, string.Empty)
+        {
+            // Checked before the file is opened, so a bad limit leaves no open writer behind.
+            if (maxMessageLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMessageLength));
+            if (maxPropertyLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPropertyLength));
+
+            _maxMessageLength = maxMessageLength;
+            _maxPropertyLength = maxPropertyLength;
+            _markTruncated = markTruncated;
             _writer = new SharedWriter(fileName, SharedWriterOptions.NeverSplit | SharedWriterOptions.FlushEveryEvent | SharedWriterOptions.AlwaysOpen);
         }
 
@@ -51,9 +79,14 @@
             // The "o" format gives a round-trip ISO 8601 timestamp, and the opening brace starts
             // the JSON object.
             finalMessage.AppendFormat("{{\"@timestamp\":\"{0:o}\"", eventCache.DateTime);
+            // Names of the fields that lost text to a length limit.
+            var truncated = new System.Collections.Generic.List<string>();
+            string messageText = Json(message, _maxMessageLength, out bool messageTruncated);
+            if (messageTruncated)
+                truncated.Add("message");
             finalMessage.AppendFormat(",\"message\":\"{0}\"," +
                                        "\"severityLevel\":\"{1}\"",
-                                      Json(message, 32768), severity);
+                                      messageText, severity);
             // Process and thread ids are written as bare JSON numbers, and only when
             // TraceOutputOptions requests them.
             if ((TraceOutputOptions & TraceOptions.ProcessId) != 0)
@@ -95,13 +128,24 @@
                 }
             }
 
-            // Keys are lowercased when written and values are capped at 8192 characters.
+            // Keys are lowercased when written and values are capped at _maxPropertyLength.
             foreach (var kv in properties)
-                finalMessage.AppendFormat(",\"{0}\":\"{1}\"", Json(kv.Key.ToLowerInvariant()), Json(kv.Value, 8192));
-
-            // The first brace closes properties, the second the event object; the newline keeps
-            // one object per line.
-            finalMessage.Append("}}\n");
+            {
+                string key = Json(kv.Key.ToLowerInvariant());
+                string value = Json(kv.Value, _maxPropertyLength, out bool valueTruncated);
+                finalMessage.AppendFormat(",\"{0}\":\"{1}\"", key, value);
+                if (valueTruncated)
+                    truncated.Add("properties." + key);
+            }
+
+            // This brace closes properties, so the truncated array sits beside the message. The
+            // names in it are already escaped.
+            finalMessage.Append("}");
+            if (_markTruncated && truncated.Count > 0)
+                finalMessage.AppendFormat(",\"truncated\":[\"{0}\"]", string.Join("\",\"", truncated));
+
+            // The last brace closes the event object; the newline keeps one object per line.
+            finalMessage.Append("}\n");
 
             // 3. Send to regular file writer
             Write(finalMessage.ToString());
@@ -118,15 +162,32 @@
         }
 
         /// <summary>
-        /// The length check runs after each appended character, so output stops just past
-        /// maxLength. For maxLength 32768 the result is cut to 32765 characters plus "...", while a
-        /// limit of 30 or less is cut hard with no marker.
-        /// </summary>
-        static string Json(string text, int maxLength = -1)
-        {
+        /// Escapes the text without a length limit.
+        /// </summary>
+        static string Json(string text)
+        {
+            return Json(text, 0, out _);
+        }
+
+        /// <summary>
+        /// The length check runs after each appended character. Past maxLength the result goes back
+        /// to the last whole escape that leaves room for "...", so plain text with maxLength 32768
+        /// keeps 32765 characters plus the marker. A limit of 30 or less gets no marker, and 0
+        /// means no limit.
+        /// </summary>
+        static string Json(string text, int maxLength, out bool truncated)
+        {
+            truncated = false;
+            // keep is the most text a shortened result may hold, cut the last safe place to end it.
+            int keep = maxLength > 30 ? maxLength - 3 : maxLength;
+            int cut = 0;
             StringBuilder b = new StringBuilder(text.Length + 4);
             foreach (char c in text)
             {
+                // A low surrogate belongs to the escape before it, so a pair is never split.
+                if (b.Length <= keep && !Char.IsLowSurrogate(c))
+                    cut = b.Length;
+
                 switch (c)
                 {
                     case '\\':
@@ -178,15 +239,10 @@
                 }
                 if (maxLength > 0 && b.Length > maxLength)
                 {
+                    b.Length = cut;
                     if (maxLength > 30)
-                    {
-                        b.Length = maxLength - 3;
                         b.Append("...");
-                    }
-                    else
-                    {
-                        b.Length = maxLength;
-                    }
+                    truncated = true;
 
                     break;
                 }
